The configured pretreatment plug-ins should act as one unit, but a failure partway through leaves half a result. When command generation returns false, the caller's list still holds commands from the plug-ins that ran earlier, and sending those would program only part of a pretreatment. A plug-in that cannot be loaded is noticed only after earlier ones have run. When reading back from firmware, only the last plug-in's mapping-modified value survives.

Wanted: a failed generation leaves the command list as it was, an unloadable plug-in is found before any plug-in runs, and the modified flag is true if any plug-in reports it.

Both directions of this builder walk the configured entries and do everything for one entry before looking at the next: create the plug-in, connect it, let it process. Each step is reasonable, but the entries together describe one pretreatment, and nothing in the present loops treats them that way. The result of a call therefore depends on how far the loop got, and the caller gets only a bool to judge that by.

The worst case is in PretreatmentToFirmware. The plug-ins append directly to the caller's FWCmd. If one throws, the catch block logs the exception and returns false, and the comment there admits that commands already appended stay in the list. Take an FWCmd holding "X" and two entries, where the first plug-in appends "A" and "B" and the second throws. The caller gets false and a list of "X", "A", "B". Nothing in that list shows where the trustworthy part ends.

The second weakness is the timing of loading. An assembly that is missing from the directory, or a class that does not implement the interface, makes CreateInstanceFrom or the cast throw only when the loop reaches that entry. In FirmwareToPretreatment this matters more, because by then the earlier plug-ins have processed PretreatmentObj. A plain configuration mistake in the second entry thus ends in an object that the first plug-in has already altered.

The third is the out flag. Each ProcessF2P call receives firmwareToPretreatMappingModified itself, so each overwrites what the one before reported. If the first plug-in reports true and the second false, the caller sees false. That hides exactly the information the flag exists to carry, and whether it is hidden depends only on document order.

For the command list I consider two ways. One is to give the plug-ins a fresh empty list and append it to FWCmd at the end. That is tidy, but a plug-in would no longer find the commands the caller already had in the list, and I cannot rule out that some plug-in looks at them. The other is to keep passing FWCmd itself, remember its contents beforehand, and put them back on failure. I take the second, because on success each plug-in then works on the same list with the same contents as today.

Remembering only the count and cutting off the tail would be cheaper, but it assumes that plug-ins only append. They hold a full List<string> and may insert or replace as well, so a copy of the contents is the safer basis. The lists hold instrument commands and are probably short, so the cost of one copy per call does not worry me. In the example above, the new lines return false and FWCmd holds just "X" again.

A null FWCmd needs a little care. Today it causes trouble only if a plug-in actually writes to it; when no download is necessary the call can still return true. Copying a null list would throw, so the copy is taken only when there is a list, and the restoring step does nothing when there was none. That keeps the present outcome for such a call.

For loading, both loops contain the same creation, unwrap and connect sequence, so one private method can do it for both. It returns the connected plug-ins in document order, and the callers loop over that result. Because the whole list is built before the first ProcessP2F or ProcessF2P, an entry that cannot be loaded fails while nothing has been touched yet. The filter for entries lacking an assembly or class name moves with it and means the same.

I deliberately do not keep the plug-ins between calls. Today every call creates new instances, and a plug-in may hold state that is only valid for one run. Loading anew each time leaves that lifetime alone.

One ordering does shift: all Connect calls now happen before the first plug-in processes anything, where today they alternate. Connect takes only the module access object, so this is probably harmless, but it still has to be checked that no plug-in's Connect relies on an earlier one having finished. DownloadNecessary stays next to ProcessP2F within the loop, so that decision is made at the same point relative to the previous plug-in's processing as now.

The return value of PretreatmentToFirmware needs attention too. It becomes true today as soon as one usable entry has run, and stays false when there is none, even though nothing failed. That is odd, but callers may have settled on it, so I keep it by deriving the value from the number of loaded plug-ins after the loop. FirmwareToPretreatment goes on returning true with no usable entries.

For the flag, each plug-in writes to a local variable and the result is or-ed into the out parameter, which starts as false. With true from the first plug-in and false from the second, the caller now gets true; with false from both it stays false. If a plug-in throws midway, the flag covers only those that finished, and I say so in the documentation since the call returns false then.

There is a limit I have to state openly. If every plug-in loads but one throws inside ProcessF2P, PretreatmentObj may still be partly filled. Undoing that would need a reliable way to copy a PT, and nothing in these lines offers one, so I document the behaviour instead of promising more. The existing comment that a later plug-in clears the instructions of an earlier one also stays, because that happens inside the plug-ins and this work does not alter it.

Tests should use small fake plug-ins in an assembly beside the builder. One case has the second plug-in throw and checks for false and an FWCmd equal to its earlier contents, including one where the first plug-in inserts at the front. Another names a missing assembly second and checks that the first plug-in never processes anything, in both directions. A third runs the flag combinations true/false, false/true and false/false. Finally, a successful run with two plug-ins should give the commands in document order after those already in the list, and a configuration without usable entries should still give false and true respectively.

@@ -16,7 +16,9 @@
 {
     #region FWPretreatmentInstructionBuilder<PT>
     /// <summary>
-    /// This class builds the F/W commands (Simple and Complex) for Pretreatment Checkout
+    /// This class builds the F/W commands (Simple and Complex) for Pretreatment Checkout.
+    /// The configured plug-ins together describe one pretreatment: all of them are loaded
+    /// before the first one runs, and their results are reported as one.
     /// </summary>
     public class FWPretreatmentInstructionBuilder<PT> where PT : PretreatmentBaseType
     {
@@ -78,10 +80,38 @@
         }
         #endregion
 
+        #region LoadTransformations
+        /// <summary>
+        /// Creates and connects the plug-in of every entry that names both an assembly and a
+        /// class. The plug-ins are loaded from the directory of this assembly.
+        /// An entry that cannot be loaded throws here, before any plug-in has processed anything.
+        /// </summary>
+        /// <returns>the connected plug-ins in document order; empty if there is no usable entry</returns>
+        private List<IPretreatmentFWInstructionTransformation> LoadTransformations()
+        {
+            List<IPretreatmentFWInstructionTransformation> transformations =
+                new List<IPretreatmentFWInstructionTransformation>();
+
+            foreach (PretreatmentInstruction pi in this.m_PretreatmentInstructions)
+            {
+                if ((pi.Assemblyname != string.Empty) && (pi.Classname != string.Empty))
+                {
+                    ObjectHandle pthandle =
+                        Activator.CreateInstanceFrom(this.m_FilePath + pi.Assemblyname, pi.Classname);
+                    IPretreatmentFWInstructionTransformation transformation =
+                        (IPretreatmentFWInstructionTransformation)pthandle.Unwrap();
+                    transformation.Connect(m_moduleAccess);
+                    transformations.Add(transformation);
+                }
+            }
+            return transformations;
+        }
+        #endregion
+
         #region PretreatmentToFirmware
         /// <summary>
         /// This method call the instruction builder function to generate the F/W commnads
-        /// corresponding to the pretreatment sent.
+        /// corresponding to the pretreatment sent. If it returns false, FWCmd is unchanged.
         /// </summary>
         public bool PretreatmentToFirmware(PT downloadObj, List<string> FWCmd)
         {
@@ -98,10 +128,16 @@
         /// <param name="deviceObj">Object that is presently available on the F/W.If this is null
         /// all the commands corresponding to downloadObj will be generated.</param>
         /// <param name="forceCommandGeneration">Force to always generate the command, ignore the result of IsDownloadNecessary</param>
-        /// <param name="FWCmd">collection of FW command</param>
+        /// <param name="FWCmd">collection of FW command. The commands of all plug-ins are added to it,
+        /// or none: if a plug-in fails, it holds the same commands as before the call.</param>
+        /// <returns>true if at least one plug-in is configured and all of them succeeded,
+        /// false otherwise</returns>
         public bool PretreatmentToFirmware(PT downloadObj, PT deviceObj, bool forceCommandGeneration, List<string> FWCmd)
         {
             bool retValue = false;
+            // The plug-ins work directly on the caller's list, so its contents are remembered
+            // to be able to take back the commands of an incomplete run.
+            List<string> commandsBefore = (FWCmd == null) ? null : new List<string>(FWCmd);
             try
             {
                 // Forcing clears the device object, so every plug-in sends its commands regardless
@@ -112,35 +148,45 @@
                     deviceObj2 = deviceObj;
                 }
 
-            	// One pretreatment plug-in per configured entry is loaded from the assembly's
-            	// directory, and the plug-ins run in document order.
-            	foreach (PretreatmentInstruction pi in this.m_PretreatmentInstructions)
-                {
-                    if ((pi.Assemblyname != string.Empty) && (pi.Classname != string.Empty))
+                // All plug-ins are loaded first, then they run in document order.
+                List<IPretreatmentFWInstructionTransformation> transformations = LoadTransformations();
+                foreach (IPretreatmentFWInstructionTransformation transformation in transformations)
+                {
+                    if ((deviceObj2 == null) || (transformation.DownloadNecessary(downloadObj, deviceObj2)))
                     {
-                        ObjectHandle pthandle = Activator.CreateInstanceFrom(this.m_FilePath + pi.Assemblyname, pi.Classname);
-                        IPretreatmentFWInstructionTransformation pobjectHandle = 
-                            (IPretreatmentFWInstructionTransformation)pthandle.Unwrap();
-                        pobjectHandle.Connect(m_moduleAccess);
-                        if ((deviceObj2 == null) || (pobjectHandle.DownloadNecessary(downloadObj, deviceObj2)))
-                        {
-                            pobjectHandle.ProcessP2F(downloadObj, FWCmd);
-                        }
-                        // The result is true only if at least one entry named both an assembly and
-                        // a class. With no usable entries, the call returns false even though
-                        // nothing failed.
-                        retValue = true;
+                        transformation.ProcessP2F(downloadObj, FWCmd);
                     }
                 }
+                // The result is true only if at least one entry named both an assembly and
+                // a class. With no usable entries, the call returns false even though
+                // nothing failed.
+                retValue = (transformations.Count > 0);
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and turned into false. Commands that earlier plug-ins
-                // already appended stay in FWCmd.
+                // already added are taken back, so that no partial pretreatment can be sent.
+                RestoreCommands(FWCmd, commandsBefore);
                 CustomLogger.AddErrorLog(ex.ToString(), LoggingPriorities.High);
                 retValue = false;
             }
             return retValue;
+        }
+        #endregion
+
+        #region RestoreCommands
+        /// <summary>
+        /// Gives the command list the contents it had before the plug-ins ran.
+        /// </summary>
+        /// <param name="FWCmd">collection of FW command to restore</param>
+        /// <param name="commandsBefore">the former contents, null if there was no list</param>
+        private static void RestoreCommands(List<string> FWCmd, List<string> commandsBefore)
+        {
+            if (commandsBefore != null)
+            {
+                FWCmd.Clear();
+                FWCmd.AddRange(commandsBefore);
+            }
         }
         #endregion
 
@@ -149,27 +195,27 @@
 		/// This method call the instruction builder function to fill 
         /// in the business object corresponding to the F/W commands(FWCmd) sent.
 		/// </summary>
+        /// <param name="PretreatmentObj">Object to fill. It is untouched if a plug-in cannot be
+        /// loaded, but may be partly filled if a plug-in fails while processing.</param>
+        /// <param name="FWCmd">collection of FW command</param>
+        /// <param name="firmwareToPretreatMappingModified">true if any plug-in reported a modified
+        /// mapping. After a failure it covers only the plug-ins that had finished.</param>
+        /// <returns>true if success, false otherwise</returns>
         public bool FirmwareToPretreatment(PT PretreatmentObj, List<string> FWCmd, out bool firmwareToPretreatMappingModified)
         {
-            // The out flag is overwritten by each plug-in, so only the last configured plug-in's
-            // value reaches the caller.
+            // The values of the single plug-ins are combined into the out flag below.
             firmwareToPretreatMappingModified = false;
             try
             {
-                foreach (PretreatmentInstruction pi in this.m_PretreatmentInstructions)
-                {
-                    if ((pi.Assemblyname != string.Empty) && (pi.Classname != string.Empty))
-                    {
-                        ObjectHandle pthandle =
-                            Activator.CreateInstanceFrom(this.m_FilePath + pi.Assemblyname, pi.Classname);
-                        IPretreatmentFWInstructionTransformation pobjectHandle =
-                            (IPretreatmentFWInstructionTransformation)pthandle.Unwrap();
-                        pobjectHandle.Connect(m_moduleAccess);
-                            // Every plug-in receives the full command list and the same object; a
-                            // later plug-in starts by clearing the instructions that an earlier
-                            // one added.
-                            pobjectHandle.ProcessF2P(PretreatmentObj, FWCmd, out firmwareToPretreatMappingModified);
-                    }
+                // All plug-ins are loaded before the first one touches PretreatmentObj.
+                foreach (IPretreatmentFWInstructionTransformation transformation in LoadTransformations())
+                {
+                    // Every plug-in receives the full command list and the same object; a
+                    // later plug-in starts by clearing the instructions that an earlier
+                    // one added.
+                    bool mappingModified;
+                    transformation.ProcessF2P(PretreatmentObj, FWCmd, out mappingModified);
+                    firmwareToPretreatMappingModified |= mappingModified;
                 }
                 return true;
             }
